The RSA signing check covers only SHA-256, and it builds the DER DigestInfo by gluing a hard-coded hex header onto the hash inside the test. Nothing checks that the card's RSA key also produces valid signatures for other PKCS #1 v1.5 hash algorithms. A wrong header or a hash of the wrong size would also go unnoticed until the card rejects it. I want the shared card-key helpers to build DigestInfo for the common SHA family and to refuse a hash that does not fit. I also want a test showing that signatures over SHA-1 and SHA-256 DigestInfo both verify with the public key read from the card.

Today the only signature test is SignsAndDeciphersWithTheRSAKey in the TCOS2 class. It hashes three bytes with SHA-256 and prepends the literal header "3031300D060960864801650304020105000420" with HexStringToByte and Concat. It hands the 51 bytes to SignData with false and checks the result with rsa.VerifyHash under the SHA-256 OID. The header lives only in that one line, and the comment above it carries the explanation. If any other test wants to sign, it has to copy the hex string and pick the right one for its algorithm by hand. So the suite never exercises any hash other than SHA-256.

I want CardKeys to own this the same way it owns the TripleDES helper and the public key. The new helper takes a hash name in the same spelling CryptoConfig.MapNameToOID already accepts ("SHA1", "SHA256", "SHA384", "SHA512") and returns the header followed by the hash. A switch over four constant strings is enough. I considered passing a HashAlgorithm object or deriving the OID with MapNameToOID and DER-encoding it. That would mean hand-writing an ASN.1 encoder in a test file, which is far more code to trust than four well-known headers. A string name also slots straight into the VerifyHash call the test already makes.

The last byte of each header is the length of the OCTET STRING that follows: 0x14, 0x20, 0x30 and 0x40 for 20, 32, 48 and 64 bytes. The helper can therefore refuse a hash whose length differs from that byte, without a second table. An unknown name gets an ArgumentException too. Both fail in the test process, before anything goes to the card. That gives a clear message instead of a card status word or a VerifyHash that is merely false.

For the SHA-256 case the output must be byte for byte what the TCOS2 test builds today. The header is 19 bytes and the hash 32, so the result is 51 bytes, and 0x31 + 2 = 51 agrees with the outer SEQUENCE length. For SHA-1 the header "3021300906052B0E03021A05000414" is 15 bytes; with a 20-byte hash it gives 35, which is 0x21 + 2. So DigestInfo("SHA256", hash) replaces the inline expression without changing what reaches SignData. I switch the TCOS2 test to the helper, pin the 51-byte length with an extra assertion and shorten its comment, since the header itself now sits in CardKeys.

The new test must not disturb the TCOS2 class. That class ends by asserting that key 02's BZ field reads 2 after its own operations. The fixture is shared and xUnit does not promise test order, so another SignData call there could change what that assertion sees. The CardKeys summary says every TCOS card carries RSA key 02 with its public key in EF 4531. I therefore put the new test in the TCOS3 class. There EnciphersAndDeciphersWithTripleDES and ImportsAnECCKey never touch that key. ImportsAnECCKey selects the application itself before creating C300, and Status selects the MF first, so leaving EF 4531 selected harms neither.

The test reads the public key with CardKeys.PublicKey. For "SHA1" and "SHA256" in turn it hashes Bytes(5, 60), the values 60 to 64, using CryptoConfig.CreateFromName. It signs the DigestInfo with SignData(…, false), as the TCOS2 test does, and asserts that VerifyHash passes under the matching OID. It finishes by asserting that DigestInfo("SHA1", new byte[32]) throws ArgumentException, because 32 does not equal the SHA-1 header's 0x14.

I do not sign SHA-384 or SHA-512 on the card. Their DigestInfo is 67 and 83 bytes, and whether those fit under PKCS #1 v1.5 padding depends on the modulus length. Nothing in this file states that length, so the helper offers those two headers but only SHA-1 and SHA-256 are sent to the card. The file header comment lists what CardKeys supplies, so it gains the DigestInfo builder.

Nothing existing is loosened. The TCOS2 test still signs the same 51 bytes, verifies them, deciphers the secret and checks BZ. It now also asserts the DigestInfo length. The new code uses only System, System.Linq, System.Security.Cryptography and Xunit, which the file already imports, and HelperClass.HexStringToByte in the way it is already called.

@@ -1,8 +1,9 @@
 /*
  * Exercises the key operations of TCOS2, TCOS3 and TCOS4 cards and compares the card results with
  * local .NET cryptography. CardKeys supplies the shared pieces: a TripleDES helper matching the
- * card's symmetric key, the RSA public key read from the card, and a lookup of a key's EF.KEYD
- * record. The tests change key states and files in sequence, so later assertions depend on the
+ * card's symmetric key, the RSA public key read from the card, a PKCS #1 DigestInfo builder for
+ * the SHA family, and a lookup of a key's EF.KEYD record. The tests change key states and files
+ * in sequence, so later assertions depend on the
  * earlier steps of the same test.
  */
 using System;
@@ -58,6 +59,27 @@
         }
 
         /// <summary>
+        /// Prefixes hash with the DER DigestInfo header for hashName ("SHA1", "SHA256", "SHA384"
+        /// or "SHA512"), which is what VerifyHash with PKCS #1 v1.5 expects a signature to cover.
+        /// The header's last byte is the hash length, so a hash of another size is refused.
+        /// </summary>
+        public static byte[] DigestInfo(string hashName, byte[] hash)
+        {
+            string header;
+            switch (hashName)
+            {
+                case "SHA1": header = "3021300906052B0E03021A05000414"; break;
+                case "SHA256": header = "3031300D060960864801650304020105000420"; break;
+                case "SHA384": header = "3041300D060960864801650304020205000430"; break;
+                case "SHA512": header = "3051300D060960864801650304020305000440"; break;
+                default: throw new ArgumentException("No DigestInfo header for " + hashName, "hashName");
+            }
+            byte[] prefix = HelperClass.HexStringToByte(header);
+            if (hash.Length != prefix[prefix.Length - 1]) throw new ArgumentException("Hash length does not match " + hashName, "hash");
+            return prefix.Concat(hash).ToArray();
+        }
+
+        /// <summary>
         /// Reads EF.KEYD from record 1 upward and returns the first record whose KeyID starts with
         /// keyId. The first unreadable record ends the scan with null, so a key absent from three
         /// records returns null when record 4 fails. The MF is selected first because 0013 is
@@ -112,9 +134,9 @@
         {
             RSACryptoServiceProvider rsa = CardKeys.PublicKey(card);
             byte[] hash = SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 });
-            // The DER DigestInfo header for SHA-256 (19 bytes) followed by the 32-byte hash, 51
-            // bytes in all, is what VerifyHash with PKCS #1 v1.5 expects the signature to cover.
-            byte[] digestInfo = HelperClass.HexStringToByte("3031300D060960864801650304020105000420").Concat(hash).ToArray();
+            // The SHA-256 DigestInfo is the 19-byte header followed by the 32-byte hash, 51 bytes.
+            byte[] digestInfo = CardKeys.DigestInfo("SHA256", hash);
+            Assert.Equal(51, digestInfo.Length);
             byte[] signature = card.SignData(digestInfo, false).Response;
             Assert.True(rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA256"), signature));
 
@@ -143,6 +165,23 @@
             byte[] cipher = card.DoDES3(true, 0x01, 0x01, plain).Response;
             Assert.Equal(CardKeys.DES3(plain, true), cipher);
             Assert.Equal(plain, card.DoDES3(false, 0x01, 0x01, cipher).Response);
+        }
+
+        [Fact]
+        public void SignsSHA1AndSHA256DigestInfo()
+        {
+            // RSA key 02 signs DigestInfo of either size; each signature verifies with the public
+            // key from EF 4531 under the matching hash OID.
+            RSACryptoServiceProvider rsa = CardKeys.PublicKey(card);
+            byte[] data = Bytes(5, 60);
+            foreach (string name in new[] { "SHA1", "SHA256" })
+            {
+                byte[] hash = ((HashAlgorithm)CryptoConfig.CreateFromName(name)).ComputeHash(data);
+                byte[] signature = card.SignData(CardKeys.DigestInfo(name, hash), false).Response;
+                Assert.True(rsa.VerifyHash(hash, CryptoConfig.MapNameToOID(name), signature));
+            }
+            // A hash whose length does not match the header is refused before reaching the card.
+            Assert.Throws<ArgumentException>(() => CardKeys.DigestInfo("SHA1", new byte[32]));
         }
 
         [Fact]
